Several of the employee tests only ever store data for a single employee, so they cannot tell whether a query actually filters by the employee it is given. The document types, cost centers, travel allowance values, dependencies and employee parameters are all checked this way. The same gap applies to whether an update or delete touches only its own rows. We want every test in this file to give a neighbouring employee overlapping data of its own, and to check that the neighbour neither leaks into the answers nor gets changed by another employee's writes. Only then do these tests guard the id filters the layer depends on.

The header comment of this test class says many tests put two listed employees beside an unlisted one, so that one assertion checks both the id-list and the date filter. That holds for the allocation, absence and clean-up tests, but not for the rest. EmployeesDocumentsTypes, EmployeesCostCenters, TravelAllowanceValuesByDate and EmployeeParameterReplacesValue each create one fresh Guid and store rows only for it. If a query forgot its WHERE on the employee id, or an update keyed its rows on the wrong column, these tests would probably still pass, because the database holds nothing else that matches. The same goes for the one dependency in EmployeeLists, where Ana is the only child with a father.

The fix is to sharpen cases, not to restructure the class. I keep every existing assertion and give each weak test a neighbour whose data deliberately collides with the employee under test. The neighbour gets the same document type, the same cost center, a range covering the same dates, an absence on the same day, or the same parameter name. An unfiltered query then returns visibly wrong results, and a careless write changes the neighbour's rows. I considered a separate isolation test per method instead. But each neighbour only makes sense beside the data it collides with, and splitting them out would mean duplicating every setup.

For document types, the neighbour `other` is linked to the same `contract` type. The existing check that emp's names are exactly "Contract <emp>" and "Cv <emp>" now means something more. Without the employee filter, emp would see the contract name twice. After emp's link is deleted, GetListOfIdsEmployeesDocumentsType(other) must still be exactly `contract`, and GetEmployeesDocumentsType(other) must still give the one contract name. That shows DeleteEmployeesDocumentsType went by link id, not by type id.

EmployeesCostCenters currently has one employee, one center "North", a delete and an empty check. I split the compound declaration so the North id can be reused. The neighbour links to North as well and to a new "South". emp must see only North. The neighbour sees North and South, sorted, because nothing here fixes the order, in the same way the allocation test already sorts. After emp's link is deleted, the neighbour still sees both. Today the single row means "North" is the only possible answer, so the test cannot catch a filter bug.

CostCenterAllocationsOverlappingDates already has an unlisted employee, but it is created inline with Id(), so the test can never ask about it directly. I give it a name, `other`, in the first declaration, and pass it to the third AddEmployeesCostCenterAllocation. After UpdateEmployeesCostCenterAllocation and DeleteEmployeesCostCenterAllocation run on a's allocation id, the allocations for `other` alone over days 0 to 30 must still be exactly "10". I also add a window of days 40 to 50 with all three ids. Every range ends by day 30, so it must come back empty. That covers the date filter's negative side, which today is only covered through a's early range.

TravelAllowanceValuesByDate is the weakest test. With one employee and two ranges, the day 9 15:00 lookup picks 12 whether or not the employee filter works. The neighbour gets one range over days 0 to 30 with value 99, and an absence on day 12 from 10:00 to 11:00. The existing day 9 assertion still expects only "12", which now also proves the 99 range is filtered out. The existing Assert.Single on absences for day 12 at 18:00 now also proves the neighbour's same-day absence is excluded. That makes the comment above it incomplete, so it now names the neighbour's absence among those left out.

Beyond that, I add three lookups for emp. Day 10 at 08:00 must give "15", because the first range ended at day 9. Day 25 must give nothing, because emp's ranges stop at day 20, even though the neighbour's range still runs. For the neighbour, day 25 must give "99", and its absence query for day 12 at 18:00 must return just its own absence with value 99.0. Under the present lines, a lookup for emp on day 25 is simply not made. Under the new lines, if the query ignored the employee, it would return "99" and fail.

In EmployeeLists, only Ana has a father, so GetEmployeesDependencies(ana) returning "Boss" says little about filtering. I insert a new employee "Lead" as Rui's father. I then repeat the check that Ana sees only Boss, and add that Rui sees only Lead. I deliberately make no claim about what the boss himself sees. The method's direction for a father is not pinned anywhere here, and guessing it would assert behaviour nobody has settled. Lead has no department and no sector membership, so the later GetEmployeesByTask and GetAllEmployeesByUserAndSector expectations stay exactly as they are.

For EmployeeParameterReplacesValue, the point is that the second GmtTime call replaces a value. The danger is an upsert keyed only on ParameterName, which would overwrite every employee's GmtTime. So the neighbour stores GmtTime "-3" right after emp's first "+1" and before emp's "+2". Emp's aggregate must still read "true,+2". A second aggregate for the neighbour, using the same string_agg query with @other, must read "-3". I extend the comment to say the neighbour's value survives.

In AbsencesAndVacationsOverlappingDates, the id list is always "a,b". I add a one-id list: GetAllEmployeesAbsences(b, day 1, day 5, false) must return exactly b. Only b's one-day absence on day 1 falls there, and a's rows are excluded by id. For vacations there is no unlisted row at all today. I add one for a fresh id on days 2 to 3, with NumberDays 4.0, well inside the window. The existing Assert.Single and the 2.5 check then also prove the id filter on vacations, and I amend the comment to say so.

In CleanUpsRemoveOnlyListedEmployeesBetweenDates, the remaining count of "2" could in principle hide a swap, for example a delete that removed the unlisted row and kept one of b's. I add a per-table check that `other` still has exactly one row. I then run both deletes a second time with only `other` and the same days 0 to 5. I expect 1 from each, consistent with the existing calls returning 1. Afterwards, exactly one row per table remains among the three employees, and it belongs to a, which is a's day 9 row. That shows a single-id list works for the deletes, and that day 9 stays outside the window.

Finally, the class header promises more than the tests deliver, so I extend it with a sentence saying every test now gives a neighbouring employee data of its own. That turns the promise into something each test actually shows.

Throughout, I use only the layer methods, Insert, Sql and Col already used in this class, and the same tab indentation and comment style. Every original assertion keeps its exact expected value. The local name `other` is declared per method, so it never clashes with the `(emp, hidden)` tuple loop or with the clean-up test's existing `other`, which I reuse as is.

@@ -4,7 +4,9 @@
  * absences and vacations in a date window, and deleting faults and exceptions. Most employee ids
  * are fresh Guids from Id() with no Employees row, so those queries work on the link tables alone.
  * Many tests put two listed employees beside an unlisted one, with dates in and out of the window,
- * so one assertion checks both the id-list and the date filter.
+ * so one assertion checks both the id-list and the date filter. Every test also gives a neighbouring
+ * employee colliding data of its own, so a query that ignored its employee filter, or a write that
+ * touched more than its own rows, would show up.
  */
 using System;
 using System.Data;
@@ -31,11 +33,17 @@
 			string emp = Id(), contract = Insert("DocumentsType", new { Name = "Contract " + emp }), cv = Insert("DocumentsType", new { Name = "Cv " + emp });
 			string link = this.Layer.AddEmployeesDocumentsType(emp, contract);
 			this.Layer.AddEmployeesDocumentsType(emp, cv);
+			// A neighbour shares the contract type; without the employee filter emp would see the
+			// contract name twice, and deleting emp's link must leave the neighbour's in place.
+			string other = Id();
+			this.Layer.AddEmployeesDocumentsType(other, contract);
 			Assert.Equal(new[] { "Contract " + emp, "Cv " + emp }, Col(this.Layer.GetEmployeesDocumentsType(emp), "name"));
 			// The ids come back comma-joined in an order not asserted, so both sides are sorted.
 			Assert.Equal(new[] { contract, cv }.OrderBy(x => x), this.Layer.GetListOfIdsEmployeesDocumentsType(emp).Split(',').OrderBy(x => x));
 			Assert.Equal(1, this.Layer.DeleteEmployeesDocumentsType(link));
 			Assert.Equal(cv, this.Layer.GetListOfIdsEmployeesDocumentsType(emp));
+			Assert.Equal(contract, this.Layer.GetListOfIdsEmployeesDocumentsType(other));
+			Assert.Equal(new[] { "Contract " + emp }, Col(this.Layer.GetEmployeesDocumentsType(other), "name"));
 			// A malformed employee id returns the string "0" instead of a link id.
 			Assert.Equal("0", this.Layer.AddEmployeesDocumentsType("bad", cv));
 		}
@@ -43,19 +51,26 @@
 		[Fact]
 		public void EmployeesCostCenters()
 		{
-			string emp = Id(), link = this.Layer.AddEmployeesCostCenter(emp, Insert("CostCenter", new { Name = "North" }));
+			string emp = Id(), other = Id(), north = Insert("CostCenter", new { Name = "North" });
+			string link = this.Layer.AddEmployeesCostCenter(emp, north);
+			// A neighbour holds the same North center and a South one of its own.
+			this.Layer.AddEmployeesCostCenter(other, north);
+			this.Layer.AddEmployeesCostCenter(other, Insert("CostCenter", new { Name = "South" }));
 			Assert.Equal(new[] { "North" }, Col(this.Layer.GetEmployeesCostCenter(emp), "name"));
+			Assert.Equal(new[] { "North", "South" }, Col(this.Layer.GetEmployeesCostCenter(other), "name").OrderBy(x => x));
 			Assert.Equal(1, this.Layer.DeleteEmployeesCostCenter(link));
 			Assert.Empty(Col(this.Layer.GetEmployeesCostCenter(emp), "name"));
+			// Deleting emp's link by its id leaves the neighbour's link to the same center alone.
+			Assert.Equal(new[] { "North", "South" }, Col(this.Layer.GetEmployeesCostCenter(other), "name").OrderBy(x => x));
 		}
 
 		[Fact]
 		public void CostCenterAllocationsOverlappingDates()
 		{
-			string a = Id(), b = Id(), cc = Id(), list = a + "," + b;
+			string a = Id(), b = Id(), other = Id(), cc = Id(), list = a + "," + b;
 			string id = this.Layer.AddEmployeesCostCenterAllocation(a, cc, D, D.AddDays(9), 60, false, false);
 			this.Layer.AddEmployeesCostCenterAllocation(b, cc, D.AddDays(20), D.AddDays(30), 40, true, true);
-			this.Layer.AddEmployeesCostCenterAllocation(Id(), cc, D, D.AddDays(30), 10, false, false);
+			this.Layer.AddEmployeesCostCenterAllocation(other, cc, D, D.AddDays(30), 10, false, false);
 			// a spans days 0 to 9, b days 20 to 30 and an unlisted employee days 0 to 30; only b's
 			// range overlaps days 15 to 22, so 40 alone comes back.
 			Assert.Equal(new[] { "40" }, Col(this.Layer.GetEmployeesCostCenterAllocation(list, D.AddDays(15), D.AddDays(22)), "percentage"));
@@ -64,6 +79,10 @@
 			Assert.Equal(new[] { "40", "70" }, Col(this.Layer.GetEmployeesCostCenterAllocation(list, D.AddDays(15), D.AddDays(22)), "percentage").OrderBy(x => x));
 			Assert.Equal(1, this.Layer.DeleteEmployeesCostCenterAllocation(id));
 			Assert.Equal(new[] { "40" }, Col(this.Layer.GetEmployeesCostCenterAllocation(list, D, D.AddDays(30)), "percentage"));
+			// The update and delete went by allocation id, so the unlisted employee's 10 is intact
+			// when asked for on its own, and a window after every range finds nothing at all.
+			Assert.Equal(new[] { "10" }, Col(this.Layer.GetEmployeesCostCenterAllocation(other, D, D.AddDays(30)), "percentage"));
+			Assert.Empty(Col(this.Layer.GetEmployeesCostCenterAllocation(list + "," + other, D.AddDays(40), D.AddDays(50)), "percentage"));
 		}
 
 		[Fact]
@@ -74,15 +93,27 @@
 			Insert("ContingentValuesTravelBreak", new { IdEmployees = emp, StartDate = D.AddDays(10), EndDate = D.AddDays(20), Value = 15.0 });
 			string absence = Insert("Absences", new { IdEmployees = emp, StartDate = D.AddDays(12).AddHours(9), EndDate = D.AddDays(12).AddHours(13) });
 			Insert("Absences", new { IdEmployees = emp, StartDate = D.AddDays(3), EndDate = D.AddDays(4) });
+			// A neighbour has one range over the whole month and an absence on the same day 12.
+			string other = Id();
+			Insert("ContingentValuesTravelBreak", new { IdEmployees = other, StartDate = D, EndDate = D.AddDays(30), Value = 99.0 });
+			string otherAbsence = Insert("Absences", new { IdEmployees = other, StartDate = D.AddDays(12).AddHours(10), EndDate = D.AddDays(12).AddHours(11) });
 
 			// The first range ends at midnight of day 9, yet 15:00 that day still picks 12, so
 			// times within the end day still match.
 			Assert.Equal(new[] { "12" }, Col(this.Layer.GetEmployeeContingentValuesTravelBreakByDate(emp, D.AddDays(9).AddHours(15)), "value"));
 			// The absence on day 12 comes back with the value of the range holding it, 15; the
-			// absence on days 3 to 4 is left out.
+			// absence on days 3 to 4 and the neighbour's absence on day 12 are left out.
 			var row = Assert.Single(this.Layer.GetAbsencesEmployeeContingentValuesTravelBreakByDate(emp, D.AddDays(12).AddHours(18)).Rows.Cast<DataRow>());
 			Assert.Equal(absence, row["idabsences"].ToString());
 			Assert.Equal(15.0, row["value"]);
+			// The second range starts on day 10, and past day 20 emp has no range at all, even
+			// though the neighbour's range still runs.
+			Assert.Equal(new[] { "15" }, Col(this.Layer.GetEmployeeContingentValuesTravelBreakByDate(emp, D.AddDays(10).AddHours(8)), "value"));
+			Assert.Empty(Col(this.Layer.GetEmployeeContingentValuesTravelBreakByDate(emp, D.AddDays(25)), "value"));
+			Assert.Equal(new[] { "99" }, Col(this.Layer.GetEmployeeContingentValuesTravelBreakByDate(other, D.AddDays(25)), "value"));
+			var otherRow = Assert.Single(this.Layer.GetAbsencesEmployeeContingentValuesTravelBreakByDate(other, D.AddDays(12).AddHours(18)).Rows.Cast<DataRow>());
+			Assert.Equal(otherAbsence, otherRow["idabsences"].ToString());
+			Assert.Equal(99.0, otherRow["value"]);
 		}
 
 		[Fact]
@@ -93,6 +124,10 @@
 			string eva = Insert("Employees", new { Name = "Eva", IdDepartment = Id() });
 			Insert("EmployeesDependencies", new { IdEmployeesFather = boss, IdEmployeesChild = ana });
 			Assert.Equal(new[] { "Boss" }, Col(this.Layer.GetEmployeesDependencies(ana), "name"));
+			// Rui reports to someone else, so each child sees only its own father.
+			Insert("EmployeesDependencies", new { IdEmployeesFather = Insert("Employees", new { Name = "Lead" }), IdEmployeesChild = rui });
+			Assert.Equal(new[] { "Boss" }, Col(this.Layer.GetEmployeesDependencies(ana), "name"));
+			Assert.Equal(new[] { "Lead" }, Col(this.Layer.GetEmployeesDependencies(rui), "name"));
 
 			string sector = Insert("Sectors", new { Name = "S" }), task = Insert("TaskManagement", new { Name = "T" }), manager = Insert("Users", new { Name = "M" });
 			Insert("TaskManagementSectors", new { IdTaskManagement = task, IdSectors = sector });
@@ -117,11 +152,15 @@
 		{
 			string emp = Id();
 			Assert.Equal(1, this.Layer.UpdateEmployeeParameter(emp, "GmtTime", "+1"));
+			// A neighbour sets the same parameter before emp replaces its own value.
+			string other = Id();
+			Assert.Equal(1, this.Layer.UpdateEmployeeParameter(other, "GmtTime", "-3"));
 			Assert.Equal(1, this.Layer.UpdateEmployeeParameter(emp, "GmtTime", "+2"));
 			Assert.Equal(1, this.Layer.UpdateEmployeeParameter(emp, "AllowDrag", "true"));
 			// The second GmtTime call replaces the value instead of adding a row; ordering by
-			// parameter name puts AllowDrag's true before GmtTime's +2.
+			// parameter name puts AllowDrag's true before GmtTime's +2. The neighbour keeps its -3.
 			Assert.Equal("true,+2", Sql("SELECT string_agg(Value, ',' ORDER BY ParameterName) FROM EmployeesParameters WHERE IdEmployees = @emp", new { emp }));
+			Assert.Equal("-3", Sql("SELECT string_agg(Value, ',' ORDER BY ParameterName) FROM EmployeesParameters WHERE IdEmployees = @other", new { other }));
 		}
 
 		[Fact]
@@ -136,10 +175,14 @@
 			// a's first absence and b's overlap days 1 to 5, a's later one does not; with true
 			// only approved absences remain, so b's is dropped.
 			Assert.Equal(new[] { a }, Col(this.Layer.GetAllEmployeesAbsences(list, D.AddDays(1), D.AddDays(5), true), "idemployees"));
+			// A list of one id works as well: b alone finds its own absence and none of a's.
+			Assert.Equal(new[] { b }, Col(this.Layer.GetAllEmployeesAbsences(b, D.AddDays(1), D.AddDays(5), false), "idemployees"));
 
 			Insert("Vacations", new { IdEmployees = b, StartDate = D.AddDays(4), EndDate = D.AddDays(8), NumberDays = 2.5 });
 			Insert("Vacations", new { IdEmployees = b, StartDate = D.AddDays(6), EndDate = D.AddDays(8), NumberDays = 1.0 });
-			// Only the first vacation starts by day 5; Approved was not set and reads as false.
+			Insert("Vacations", new { IdEmployees = Id(), StartDate = D.AddDays(2), EndDate = D.AddDays(3), NumberDays = 4.0 });
+			// Only the first vacation starts by day 5, and the unlisted employee's vacation inside
+			// the window is ignored; Approved was not set and reads as false.
 			var vacation = Assert.Single(SharedUtils.MapDataTableToList<VacationDto>(this.Layer.GetAllEmployeesVacations(list, D.AddDays(1), D.AddDays(5)), false));
 			Assert.Equal(2.5, vacation.NumberDays);
 			Assert.False(vacation.Approved);
@@ -164,6 +207,16 @@
 			{
 				// Two rows per table remain: a's day 9 row and the unlisted one.
 				Assert.Equal("2", Sql($"SELECT count(*) FROM {table} WHERE IdEmployees IN (@a, @b, @other)", new { a, b, other }));
+				Assert.Equal("1", Sql($"SELECT count(*) FROM {table} WHERE IdEmployees = @other", new { other }));
+			}
+			// A second call naming only the unlisted employee removes its day 1 rows and leaves a's
+			// day 9 rows behind as the last ones.
+			Assert.Equal(1, this.Layer.DeleteAllEmployeesSystemFaults(other, D, D.AddDays(5)));
+			Assert.Equal(1, this.Layer.DeleteExceptions(other, D, D.AddDays(5)));
+			foreach (var table in new[] { "SystemFaults", "Exceptions" })
+			{
+				Assert.Equal("1", Sql($"SELECT count(*) FROM {table} WHERE IdEmployees IN (@a, @b, @other)", new { a, b, other }));
+				Assert.Equal("1", Sql($"SELECT count(*) FROM {table} WHERE IdEmployees = @a", new { a }));
 			}
 		}
 	}
